Code that needs catalogue items as a concrete class has to take plain Item objects and cast them itself. The store's own powerup listing shows how that goes wrong: an entry filed as Powerup that is not a Powerup object ends up as a null in the list PowerUpsIncludingZeroQuantity returns. Callers should be able to ask for items as the class they need, whether by name, by type or by category, and to ask whether a name exists as that class. Entries of another class must never appear as nulls, in the powerup listing included. Existing untyped lookups keep working as they do.

The store hands everything out as Item. The lookup by name returns the value from catalogueByRef, and the lookups by type and category return the values of an inner dictionary as a list. Any code that wants the members of a concrete class has to cast, and each place that casts must decide for itself what to do when an entry is not of the class it hoped for.

PowerUpsIncludingZeroQuantity is the one place here that makes that decision, and it makes it badly. It walks the entries filed under CatalogueItem.CatalogueType.Powerup and adds `pickup as Powerup` for each one. The type an entry is filed under and the class of the object are two separate facts, and nothing in the loop makes them agree. When they disagree the cast gives null and the null goes into the list, which the comment above the line openly admits. A caller that loops over the result and touches a member then fails far from the cause.

The need is therefore wider than one loop. I want the class check to live in the store, once, with one rule for all the ways in: by name, by type and by category, plus the existence question. The rule is that an item of another class counts as not found. For a list that means the entry is left out, and for a single item it means the same null that an unknown name already gives.

I give the typed lookups the names of the untyped ones, with a type parameter added. This does not disturb current calls. The type parameter appears in none of the ordinary parameters, so the compiler cannot infer it, and a call written without it can only mean the existing method. NDStages, for one, fetches the SpecialObjectItem entries into a List<Item> with GetItemsOfType, and that call still resolves to the same method and gets the same list. The loop in BPNetworkDataController over catalogueByRef.Values is not affected either, since the dictionaries keep their shape.

Each typed lookup builds on its untyped counterpart and does not read the dictionaries again. An unknown type or category still yields a new empty list, because the untyped method returns one and filtering it gives another. For the lists I use OfType from System.Linq, which the code already relies on for ToList. It keeps the order of the source, drops objects of other classes and drops nulls, which is the whole rule in one call. Cast would be the wrong choice here: it throws on the first entry of another class, so one odd catalogue entry would cost the caller the entire list.

Skipping nulls inside the powerup loop would be the smallest repair, but it would leave every other caller writing the same cast and the same check. Filtering on the item's type tag would not help at all, because the tag is exactly what can disagree with the class. With the typed lookup in place the loop has nothing left to do, so the powerup listing becomes a single request for Powerup objects filed as Powerup, and the comment warning about nulls gives way to one saying that such entries are left out.

Take a catalogue with three entries under the Powerup type, the first and third being Powerup objects and the second a plain Item. Today the listing returns three elements: the first powerup, null, and the third entry. Under the new lines it returns two elements, the first and third entries, in that order. If all three are Powerup objects, both versions return the same three in the same order. If nothing is filed under the type, both return an empty list.

For a single item, suppose the name "coin_pack" maps to a plain Item. The untyped lookup returns that item, and the untyped existence check says true. Asking for it as a Powerup returns null, and asking whether it exists as a Powerup says false. I write the typed existence check in terms of the typed lookup so the two cannot give different answers. For a name that is not in the catalogue, the typed answers are null and false, which match the untyped ones.

The type parameter is constrained to a reference type, which the `as` cast needs. It also lets a caller ask by interface when several item classes share one. The cost is that asking for a class no item could ever be still compiles and simply finds nothing; I accept that, since the result is an empty list or null and not a failure. The one change existing callers can notice is that the powerup list may be shorter than the number of entries filed under the type. Code that pairs its positions with another list would be sensitive to that, so the callers of the listing still have to be checked.

A test should pin the mixed catalogue above: two powerups in their stored order and no null among them. It should also cover a name whose item is of another class, for both the typed lookup and the typed existence check, and an unknown type and category giving empty lists. Finally, it should confirm that the untyped lookup by type still returns all three entries of the mixed catalogue, so that the filtering stays confined to callers who name a class.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// Stores catalogue results in mutliple dictionaries for easy lookup.
+/// Items can be read back as plain Items or as a given class. The lookups that take a class
+/// treat items of any other class as not found.
 /// </summary>
 public class ItemCatalogueStore : NetworkDataStore
 {
@@ -29,6 +31,17 @@
 	}
 
 	/// <summary>
+	/// public item access, as a given class
+	/// </summary>
+	/// <typeparam name="T">Class to return the item as</typeparam>
+	/// <param name="name">Name of item</param>
+	/// <returns>Item with ref. name, or null if it is unknown or of another class</returns>
+	public T GetItem<T>(string name) where T : class
+	{
+		return GetItem(name) as T;
+	}
+
+	/// <summary>
 	/// Returns a list of items of a given type
 	/// </summary>
 	/// <param name="type">Item type</param>
@@ -41,6 +54,17 @@
 			return new List<Item>();
 		else
 			return catalogueByType[type].Values.ToList();
+	}
+
+	/// <summary>
+	/// Returns a list of items of a given type, as a given class
+	/// </summary>
+	/// <typeparam name="T">Class to return the items as</typeparam>
+	/// <param name="type">Item type</param>
+	/// <returns>Items with type, leaving out those of another class</returns>
+	public List<T> GetItemsOfType<T>(CatalogueItem.CatalogueType type) where T : class
+	{
+		return GetItemsOfType(type).OfType<T>().ToList();
 	}
 
 	/// <summary>
@@ -57,6 +81,17 @@
 	}
 
 	/// <summary>
+	/// Returns a list of items of a category, as a given class
+	/// </summary>
+	/// <typeparam name="T">Class to return the items as</typeparam>
+	/// <param name="category">Category type</param>
+	/// <returns>Items with category, leaving out those of another class</returns>
+	public List<T> GetItemsOfCategory<T>(string category) where T : class
+	{
+		return GetItemsOfCategory(category).OfType<T>().ToList();
+	}
+
+	/// <summary>
 	/// Returns a bool saying if it exists
 	/// </summary>
 	/// <param name="name">Name of item</param>
@@ -64,6 +99,17 @@
 	public bool ItemExists(string name)
 	{
 		return catalogueByRef.ContainsKeyAndValueNotNull(name);
+	}
+
+	/// <summary>
+	/// Returns a bool saying if it exists as a given class
+	/// </summary>
+	/// <typeparam name="T">Class the item has to be</typeparam>
+	/// <param name="name">Name of item</param>
+	/// <returns>True if exists and is of the class</returns>
+	public bool ItemExists<T>(string name) where T : class
+	{
+		return GetItem<T>(name) != null;
 	}	
 
 	/// <summary>
@@ -71,15 +117,9 @@
 	/// </summary>
 	public List<Powerup> PowerUpsIncludingZeroQuantity()
 	{
-		var powerUps = new List<Powerup>();
-
-		var catalogueEntries = GetItemsOfType(CatalogueItem.CatalogueType.Powerup);
-		foreach (var pickup in catalogueEntries)
-		{
-			// The "as" cast adds null for any Powerup-typed entry that is not a Powerup object, so
-			// callers may meet null items.
-			powerUps.Add(pickup as Powerup);
-		}
+		// Powerup-typed entries that are not Powerup objects are left out, so callers never meet
+		// null items.
+		var powerUps = GetItemsOfType<Powerup>(CatalogueItem.CatalogueType.Powerup);
 		
 		return powerUps;
 	}
